A double click action cannot be filled in. Whatever is set as its description is silently dropped and reads back as an empty string, and its command is only readable, so it stays null unless other code reaches into the field. Callers should be able to give an action a description and a macro, at construction or later, change or clear them, and ask whether there is a macro to run. A null description should read as empty. Real changes to an existing action should mark it as needing to be saved; setting the same value again should not.

DoubleClickAction currently looks like a data holder but holds very little. The Description getter returns string.Empty whatever has happened before, and the setter has an empty body. The DoubleClickCmd property returns m_DoubleClickCmd, whose own comment says that nothing in the class assigns it. So the two things a caller would most want to configure on an action, what it is called and what it runs, cannot be configured through its public surface.

The description is the worse of the two, because it fails quietly. Suppose a caller writes Description = "Edit block" and then reads the property. Today the read gives "", with no exception and no hint that the value is lost. With a backing field the read gives "Edit block". Anything that shows or stores the description then works with what the caller supplied rather than with a constant.

Null needs a decision once values are kept. Today a reader never receives null from Description, since the getter always yields an empty string, and callers may well depend on that. I keep that promise by turning null into string.Empty on the way in, both in the setter and in the new constructor. The field itself starts as string.Empty, so an action built through the existing constructor still reads as "" until somebody sets something.

A stored value also means that a change must count as a change. The class already has SetIsModified, which hands over to the base and is described as marking the object as needing to be saved. The setter therefore calls it after storing a new value. It compares first, so writing "Edit block" over "Edit block" leaves the action unmarked, and so does writing null over an empty description. Without that check, a dialog that writes all its fields back on closing would make every action look altered.

For the command, the obvious option is to add a setter to the DoubleClickCmd property. I decide against it. A command is constructed with a parent action, and a plain setter would let a caller store a command that belongs to a different action, or to none, as the parameterless constructor allows. The action would then hold a command whose parent disagrees with it, and nothing at the point of assignment would reveal that.

There is a second reason to leave that property read-only. These customization classes probably take part in XML serialization, where a public property with a setter may be treated differently from one without. I do not want to alter what is written to a stored customization as a side effect of making the command assignable. A method carries no such risk, and neither do the new boolean properties, which only have getters.

So the action gets AssignMacro, which takes the macro and builds the command itself with the action as parent. That makes ownership right by construction and spares callers from dealing with the command object at all. It relies on the DoubleClickCmd constructor that accepts an action and a macro, which probably just records both; that is worth confirming, but it is the natural way to create a command that belongs to an action.

Replacing the command object, rather than repointing the existing one, is deliberate. Somebody who obtained the earlier command from the property keeps an object that still means what it meant when they read it. The cost is that such a reference no longer follows the action after a reassignment, so callers should read DoubleClickCmd again when they need the current one. I find that easier to explain than a command that changes under its holder.

Take two macros, A and B, and a fresh action. Today DoubleClickCmd is null and no public member changes that. Afterwards, AssignMacro(A) yields a non-null command and HasMacro goes from false to true. A second AssignMacro(A) returns early, with the same command object and no further mark. AssignMacro(B) installs a new command pointing at B and marks the action. AssignMacro(null) leads to RemoveCommand, after which DoubleClickCmd is null and HasMacro is false again.

The early return needs to know whether the command already refers to the given macro. I put that question on DoubleClickCmd as an internal PointsAt, using reference identity. Two distinct macros that happen to carry the same content are still two macros, and switching from one to the other is a real change. Keeping the comparison inside the command also means the action does not need to know how the reference is held.

HasMacro exists on both classes because they answer slightly different questions. A command built with no macro is a legitimate object, so a non-null DoubleClickCmd does not prove that a double click has anything to run. The action's version therefore requires both a command and a macro behind it. That matters if code elsewhere in the assembly puts an empty command into the internal field directly: the action then reports false instead of claiming to be runnable.

The new constructor lets code that creates an action supply the group, the description and the macro together. It writes the fields directly instead of going through the setter and AssignMacro, because filling in a new object is not a modification of an existing one, and calling an overridable method during construction is best avoided. A null macro leaves the action without a command. The existing constructor that takes an index keeps its signature and its empty body, so present calls continue to compile.

One consequence deserves care. Setting Description on an existing action now reaches SetIsModified, which it never did before. The base implementation probably passes the mark up to the parent, so I would check how it behaves for an action whose parent is null, and whether any loading code sets the description after construction. If loading does so, a freshly read customization would be marked as changed, and the new constructor would be the better route for it.

Tests should pin down the description round trip with "Edit block", null reading back as "", and the fact that an identical value adds no modification mark. For the command they should cover assigning A, assigning A again with the same command instance returned, switching to B, and clearing twice, where the second clear does nothing. One more case should build an action through the new constructor with a null macro and expect a null command and a false HasMacro. A command created without any macro should also report false.

@@ -39,6 +39,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when this command refers to a macro.
+        /// </summary>
+        public bool HasMacro
+        {
+            get
+            {
+                return MenuMacroReference != null;
+            }
+        }
+
+        /// <summary>
+        /// True when this command refers to exactly the given macro object; macros with equal
+        /// content are still different macros.
+        /// </summary>
+        internal bool PointsAt(MenuMacro menuMacro)
+        {
+            return object.ReferenceEquals(MenuMacroReference, menuMacro);
+        }
+
         protected override void PostProcess(ElementBase mr)
         {
         }
@@ -57,9 +77,15 @@
     {
         #region Fields
         /// <summary>
-        /// Never assigned in this class, so DoubleClickCmd reads null unless set elsewhere.
+        /// Null while the action has no command. Commands created by this class always have this
+        /// action as their parent.
         /// </summary>
         internal DoubleClickCmd m_DoubleClickCmd;
+
+        /// <summary>
+        /// Never null; an action without a description holds an empty string.
+        /// </summary>
+        private string m_Description = string.Empty;
 
         // CFxUIDoubleClickAction implementation object that is initialized 
         // during customization load and provides transparent marshalling 
@@ -82,6 +108,21 @@
         public DoubleClickAction(MenuGroup parent, int index) : base(parent)
         {
         }
+
+        /// <summary>
+        /// Builds an action with its description and command. A null description is taken as
+        /// empty, and a null macro leaves the action without a command.
+        /// </summary>
+        public DoubleClickAction(MenuGroup parent, string description, MenuMacro menuMacro)
+            : base(parent)
+        {
+            // The fields are set directly: filling in a new action does not mark it as modified.
+            m_Description = description ?? string.Empty;
+            if (menuMacro != null)
+            {
+                m_DoubleClickCmd = new DoubleClickCmd(this, menuMacro);
+            }
+        }
         #endregion
 
 
@@ -92,23 +133,44 @@
         {
             get
             {
-                // Always an empty string, not null; values that are set are dropped.
-                return string.Empty;
+                // Never null; setting null stores an empty string.
+                return m_Description;
             }
             set
             {
-            }
-        }
-
-
-        /// <summary>
-        /// Represents the reference to menu macro.
+                string description = value ?? string.Empty;
+                if (description == m_Description)
+                {
+                    return;
+                }
+
+                m_Description = description;
+                SetIsModified();
+            }
+        }
+
+
+        /// <summary>
+        /// Represents the reference to menu macro. Null while the action has no command; use
+        /// AssignMacro to give it one.
         /// </summary>
         public DoubleClickCmd DoubleClickCmd
         {
             get
             {
                 return m_DoubleClickCmd;
+            }
+        }
+
+        /// <summary>
+        /// True when a double click has a macro to run: the action has a command, and that
+        /// command refers to a macro.
+        /// </summary>
+        public bool HasMacro
+        {
+            get
+            {
+                return m_DoubleClickCmd != null && m_DoubleClickCmd.HasMacro;
             }
         }
 
@@ -136,6 +198,41 @@
             base.SetIsModified();
         }
 
+        /// <summary>
+        /// Points this action at a macro, replacing the command it has. A null macro removes the
+        /// command. Assigning the macro that is already in use changes nothing.
+        /// </summary>
+        public void AssignMacro(MenuMacro menuMacro)
+        {
+            if (menuMacro == null)
+            {
+                RemoveCommand();
+                return;
+            }
+
+            if (m_DoubleClickCmd != null && m_DoubleClickCmd.PointsAt(menuMacro))
+            {
+                return;
+            }
+
+            m_DoubleClickCmd = new DoubleClickCmd(this, menuMacro);
+            SetIsModified();
+        }
+
+        /// <summary>
+        /// Leaves this action without a command. Does nothing if it has none.
+        /// </summary>
+        public void RemoveCommand()
+        {
+            if (m_DoubleClickCmd == null)
+            {
+                return;
+            }
+
+            m_DoubleClickCmd = null;
+            SetIsModified();
+        }
+
         protected override string GetUIDPrefix()
         {
             // An empty prefix, so UIDs issued for this type have no prefix.
